The card validation object documents most of its fields as Required and two (second address line and company) as Optional, but nothing in the object lets a caller check that before building a request. Today the only checks happen later, on the card number and expiry, so a request can go out with the CVV, name, address or email blank. We want callers to be able to ask the object which of its documented required fields are still empty, by name, and to get a simple yes/no on whether it is complete, so forms can flag gaps early.

The object is a plain holder of fourteen string properties, each carrying a doc comment that begins with either "Required" or "Optional". Twelve are marked Required: card number, expiry, CVV, currency, first and last name, address1, city, state, zip, country and email. Only garmenix_address2 and garmenix_company say Optional. The class has no behaviour at all, so the Required labels are documentation only.

As far as I know of the program, the request builder checks only garmenix_ccnumber and garmenix_ccexp with String.IsNullOrEmpty before sending. The rest are concatenated through getString whether or not they hold anything, and address1 and zip are even treated as skippable. So a caller who forgets the CVV or the email finds out only from the gateway's reply, if at all. The object itself is the natural place to answer "is this complete?", because it is the object whose comments define what complete means.

I want a method that returns the names of the required fields that have no usable value, plus a boolean convenience that is true when that list is empty. Returning names rather than a single boolean matters: a form can map each name back to an input and highlight it, and a log line can say exactly what was missing. I use the property names themselves, such as "garmenix_cvv", so there is no second naming scheme to keep in sync, and the list comes back in declaration order so the output is stable and predictable.

I considered putting the check into the request builder instead, but that would change what the existing validation returns and would alter behaviour for current callers, including a test that builds an object with only the card number, expiry and currency set and expects a specific outcome from the expiry. Keeping the check on the object and leaving it opt-in means nothing that passes today behaves differently. I also considered throwing from the property setters, but the object is built with object initializers, so setters fire one at a time and cannot know whether the whole object is complete.

For what counts as missing I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty. A first name of three spaces is not a name, and a form that trims nothing would otherwise pass it through. This makes the new check slightly stricter than the existing card number and expiry checks, which is fine because it is a separate, advisory call. I deliberately do not validate formats here: the expiry comment says "01/20" with a slash while callers pass "0120", and deciding between them is a separate question; this change is only about presence.

The file currently has no using directives, so I need System for String.IsNullOrWhiteSpace and System.Collections.Generic for List. A small private static helper that takes the list, the field name and the value keeps the twelve checks to one line each and makes the required set easy to read against the doc comments. The two optional fields are simply not listed, so leaving them empty never reports anything.

Take the object the test builds: garmenix_ccnumber set to a good card, garmenix_ccexp "0120", garmenix_currency "USD", everything else null. Today there is no way to ask it anything; it is passed on as is. With the new method it returns nine names in order: garmenix_cvv, garmenix_firstname, garmenix_lastname, garmenix_address1, garmenix_city, garmenix_state, garmenix_zip, garmenix_country, garmenix_email, and HasAllRequiredFields returns false. Fill all twelve required fields, leave address2 and company null, and the list is empty and the boolean is true.

Edge cases: a field set to the empty string or whitespace is reported the same as null. Each call builds a fresh list, so callers may modify the returned list without affecting the object, and repeated calls reflect the current property values. The interface the class implements only gains nothing; adding public members to the class does not break it, and the parameterless constructor used by object initializers stays.

A test should pin down the nine-name result for the partially filled object above, including the order, that a fully populated object returns an empty list and true, that whitespace-only values are reported, and that leaving garmenix_address2 and garmenix_company empty never appears in the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalriLix
 {
     public class GARMENIXValidateCardObj : IAPSValidateCardObj
@@ -71,5 +74,41 @@
         /// Optional, The company name of 4 user defined fields
         /// </summary>
         public string garmenix_company { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required fields that are null, empty or only whitespace, in declaration order.
+        /// An empty list means every required field has a value. Optional fields are never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "garmenix_ccnumber", garmenix_ccnumber);
+            AddIfMissing(missing, "garmenix_ccexp", garmenix_ccexp);
+            AddIfMissing(missing, "garmenix_cvv", garmenix_cvv);
+            AddIfMissing(missing, "garmenix_currency", garmenix_currency);
+            AddIfMissing(missing, "garmenix_firstname", garmenix_firstname);
+            AddIfMissing(missing, "garmenix_lastname", garmenix_lastname);
+            AddIfMissing(missing, "garmenix_address1", garmenix_address1);
+            AddIfMissing(missing, "garmenix_city", garmenix_city);
+            AddIfMissing(missing, "garmenix_state", garmenix_state);
+            AddIfMissing(missing, "garmenix_zip", garmenix_zip);
+            AddIfMissing(missing, "garmenix_country", garmenix_country);
+            AddIfMissing(missing, "garmenix_email", garmenix_email);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required field has a value
+        /// </summary>
+        public bool HasAllRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string field_name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                missing.Add(field_name);
+        }
     }
 }
